The weekly "every" schedule is kept in seven separate day properties, so any caller that asks whether the audit runs on a given weekday has to switch over all seven by hand. Nothing answers the question the monitor needs: when the weekly schedule runs next. The load and save paths also repeat the same block seven times, which makes them easy to get out of step. I want to query and change the schedule by day of the week, and to get the next weekly run from a given moment. The existing properties and the stored keys and values must stay exactly as they are.

Today each weekday lives in its own backing field (`_sunday` through `_saturday`), has its own key constant, and has its own public property. Each setter raises `ConfigurationUpdateFlags` under that day's key only when the value really changes. Loading reads each key with `int.TryParse` into the shared `result` and converts it with `Convert.ToBoolean`. Saving writes `Convert.ToInt32(...).ToString()` for each flagged key. Both paths spell this out in seven nearly identical regions, and only the key and field names differ.

This causes two problems. First, callers have nothing that takes a `DayOfWeek`. The monitor almost certainly has a `DateTime` in hand and needs to ask about `someDate.DayOfWeek`, so every such caller has to write its own seven-way switch. Second, the class has no notion of "when does this schedule fire next". Yet that is the reason the configuration exists, and all the inputs are here: `Enabled`, the weekday flags and `ScheduleTime`.

I want one mapping from `DayOfWeek` to storage, used by both the public API and the persistence code. For the key side I add a static `_dayKeys` array holding the seven existing constants in Sunday-to-Saturday order. That is the same order as the numeric values of `DayOfWeek`, where Sunday is 0 and Saturday is 6, so `_dayKeys[(int)day]` gives the key. The constants themselves are unchanged, and so are the strings "SUN", "MON", "TUE", "WED", "THR", "FRI" and "SAT" stored in the ini section. Saved data is therefore read exactly as before.

For the field side I keep the seven fields and the seven properties. `InventoryConfigurationManager` hands out the configuration object, and other code likely binds to `Sunday`, `Monday` and the rest, so changing them is off the table. Replacing the fields with a `bool[]` would mean rewriting every property body for no visible gain. Instead, `IsScheduledOn(DayOfWeek)` switches over the fields, and a private `SetDayField` does the same for writing without touching the update flags.

Loading needs a way to write without raising the flag. The current load assigns fields directly, so after construction no day flag is raised. If the load loop went through the public properties instead, every day stored as "1" would be flagged. The next `SaveChangesCore` would then rewrite those keys with the values loaded earlier and overwrite anything another writer stored in between. That would defeat the re-read-and-merge design the save comment describes. So the load loop calls `SetDayField`.

`SetScheduledOn(DayOfWeek, bool)` keeps the property contract. It compares against `IsScheduledOn(day)` and only on a real change writes the field and sets `ConfigurationUpdateFlags[_dayKeys[(int)day]] = true`. Setting Monday through `SetScheduledOn(DayOfWeek.Monday, true)` is therefore indistinguishable from `Monday = true`: same field, same flag key, same "reverting keeps the flag raised" behaviour. Because `IsScheduledOn` runs first, a value outside the enum, for example `(DayOfWeek)9`, throws `ArgumentOutOfRangeException` naming `day`. It never reaches the array index and produces an `IndexOutOfRangeException`. `SetDayField` throws the same exception in its default branch for consistency, although its internal callers only ever pass real days.

The load and save regions for the days collapse into loops over `Enum.GetValues(typeof(DayOfWeek))`. That returns the values sorted by their numeric value, Sunday through Saturday, so keys are read and written in the same order the seven blocks use now. In the load loop the shared `result` stays as it is, and the existing comment stays true: `TryParse` resets it to 0 on failure, so a missing or malformed day still reads as false and never inherits the previous day's value. For example, "SUN=1" gives `_sunday == true` both now and afterwards, and "MON=yes" gives `_monday == false` both now and afterwards. In the save loop each day's key is fetched once, checked in `ConfigurationUpdateFlags`, and written as `Convert.ToInt32(IsScheduledOn(day)).ToString()`, the same "1" or "0" the load path parses back. The flag dictionary is indexed with the same seven keys as before, so its behaviour for keys that were never raised is exactly what it is today.

The next-run method is `GetNextWeeklyExecution(DateTime from)` and returns `Nullable<DateTime>`, matching how `SelectedDate` already expresses "no value". It returns null when `_enabled` is false or when no weekday is selected. It takes the time of day from `_scheduleTime.TimeOfDay`. That matters because `ConvertUTCDoubleToTime` can leave `_scheduleTime` on yesterday's or tomorrow's date, and the field comment already says only the time of day matters. When nothing was loaded, `_scheduleTime` is `DateTime.MinValue`, whose time of day is midnight, so the method still behaves sensibly.

The search starts at `from.Date` and tries offsets 0 through 7 inclusive. Each candidate is that date plus the time of day, and it is accepted if it is at or after `from` and its `DayOfWeek` is selected. Eight candidates rather than seven are needed for one case: only today's weekday is selected and today's run time has already passed. The answer is then the same weekday one week later, at offset 7. I use "at or after" rather than strictly after so that asking at the exact run moment returns that moment instead of skipping a run.

Here is a worked example. Take `from` = Wednesday 2024-05-15 10:00, `ScheduleTime` with time of day 09:00, Monday and Wednesday selected, and enabled. Offset 0 gives Wednesday 09:00, which is before `from`, so it is skipped. Offsets 1 through 4 land on Thursday through Sunday, which are not selected. Offset 5 gives Monday 2024-05-20 09:00, which is returned. With only Wednesday selected, the same call reaches offset 7 and returns Wednesday 2024-05-22 09:00. With `from` at 08:30 on that Wednesday, offset 0 already qualifies and returns 2024-05-15 09:00. Today none of these answers can be obtained from the class at all.

I deliberately leave `SelectedDay` and `SelectedDate` out of the next-run calculation. The "Every" region in both paths groups them with the weekdays, but nothing here says how they combine with the weekday flags. `SelectedDay` is read with no range check, and its meaning, day of month or something else, is not pinned down. Guessing would produce a confidently wrong answer, so the method's documentation says plainly that it covers only the weekly weekday schedule.

Everything else in load and save stays put: the enabled flag, the schedule time conversion, `SelectedDay`, the `MMddyyyy` date handling, the temporary file cleanup in the `finally` blocks, and `GetDefaultValues` still throwing. Callers that only use the seven properties and the constructor get exactly what they get today.

One edge is worth documenting. `from.Date.AddDays(offset)` throws `ArgumentOutOfRangeException` when `from` lies within a week of `DateTime.MaxValue`. That is not a realistic schedule input, so I do not special-case it.

Tests should pin down several things. A freshly loaded object has no day flag raised, so saving immediately writes no day key. `SetScheduledOn` and the matching property produce identical field and flag state. Setting a day to its current value raises nothing. An undefined `DayOfWeek` throws `ArgumentOutOfRangeException`. For the next-run method, tests should cover the Wednesday examples above, the "same weekday next week" case, the exact-moment case, a disabled schedule returning null, and an enabled schedule with no days returning null.

@@ -90,6 +90,15 @@
         private const string _selectedDateKey = "DATE";
 
         /// <summary>
+        /// Ini keys of the days of the week, indexed by the numeric value of DayOfWeek
+        /// (Sunday is 0, Saturday is 6).
+        /// </summary>
+        private static readonly string[] _dayKeys =
+        {
+            _sundayKey, _mondayKey, _tuesdayKey, _wednesdayKey, _thursdayKey, _fridayKey, _saturdayKey
+        };
+
+        /// <summary>
         /// Configuration Locator for this object
         /// </summary>
         private ConfigurationLocator _executionDatesConfigLocator;
@@ -325,6 +334,83 @@
         }
         
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets whether the weekly schedule runs on the given day of the week. Returns the same
+        /// value as the matching day property, for example Sunday for DayOfWeek.Sunday.
+        /// </summary>
+        /// <param name="day">Day of the week to look up</param>
+        /// <returns>True when the day is selected</returns>
+        public bool IsScheduledOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return _sunday;
+                case DayOfWeek.Monday:
+                    return _monday;
+                case DayOfWeek.Tuesday:
+                    return _tuesday;
+                case DayOfWeek.Wednesday:
+                    return _wednesday;
+                case DayOfWeek.Thursday:
+                    return _thursday;
+                case DayOfWeek.Friday:
+                    return _friday;
+                case DayOfWeek.Saturday:
+                    return _saturday;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+            }
+        }
+
+        /// <summary>
+        /// Selects or clears the given day of the week. Behaves exactly like setting the matching
+        /// day property: the update flag is raised only on a real change.
+        /// </summary>
+        /// <param name="day">Day of the week to change</param>
+        /// <param name="scheduled">True to run the weekly schedule on that day</param>
+        public void SetScheduledOn(DayOfWeek day, bool scheduled)
+        {
+            if (IsScheduledOn(day) != scheduled)
+            {
+                SetDayField(day, scheduled);
+                ConfigurationUpdateFlags[_dayKeys[(int)day]] = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the next run of the weekly schedule at or after the given moment, using the
+        /// selected days of the week and the time of day of ScheduleTime. SelectedDay and
+        /// SelectedDate are not taken into account.
+        /// </summary>
+        /// <param name="from">Moment to search from</param>
+        /// <returns>The next run, or null when disabled or when no day of the week is selected</returns>
+        public Nullable<DateTime> GetNextWeeklyExecution(DateTime from)
+        {
+            if (!_enabled)
+            {
+                return default(Nullable<DateTime>);
+            }
+
+            TimeSpan timeOfDay = _scheduleTime.TimeOfDay;
+            // Eight days are checked so that today's weekday is found again a week later when
+            // today's run time has already passed.
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                DateTime candidate = from.Date.AddDays(offset) + timeOfDay;
+                if (candidate >= from && IsScheduledOn(candidate.DayOfWeek))
+                {
+                    return candidate;
+                }
+            }
+
+            return default(Nullable<DateTime>);
+        }
+
+        #endregion Public Methods
 
         #region Private Methods
         
@@ -371,34 +457,15 @@
 
                         #region Every
                         
-                        #region Sunday
-                        int.TryParse(INIFileWrapper.GetINIValue(_executionDatesSectionName, _sundayKey), out result);
-                        _sunday = Convert.ToBoolean(result);
-                        #endregion Sunday
-                        #region Monday
-                        int.TryParse(INIFileWrapper.GetINIValue(_executionDatesSectionName, _mondayKey), out result);
-                        _monday = Convert.ToBoolean(result);
-                        #endregion Monday
-                        #region Tuesday
-                        int.TryParse(INIFileWrapper.GetINIValue(_executionDatesSectionName, _tuesdayKey), out result);
-                        _tuesday = Convert.ToBoolean(result);
-                        #endregion Tuesday
-                        #region Wednesday
-                        int.TryParse(INIFileWrapper.GetINIValue(_executionDatesSectionName, _wednesdayKey), out result);
-                        _wednesday = Convert.ToBoolean(result);
-                        #endregion Wednesday
-                        #region Thursday
-                        int.TryParse(INIFileWrapper.GetINIValue(_executionDatesSectionName, _thursdayKey), out result);
-                        _thursday = Convert.ToBoolean(result);
-                        #endregion Thursday
-                        #region Friday
-                        int.TryParse(INIFileWrapper.GetINIValue(_executionDatesSectionName, _fridayKey), out result);
-                        _friday = Convert.ToBoolean(result);
-                        #endregion Friday
-                        #region Saturday
-                        int.TryParse(INIFileWrapper.GetINIValue(_executionDatesSectionName, _saturdayKey), out result);
-                        _saturday = Convert.ToBoolean(result);
-                        #endregion Saturday
+                        #region Days Of The Week
+                        // Read from Sunday to Saturday. The fields are set directly so that loading
+                        // raises no update flag.
+                        foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                        {
+                            int.TryParse(INIFileWrapper.GetINIValue(_executionDatesSectionName, _dayKeys[(int)day]), out result);
+                            SetDayField(day, Convert.ToBoolean(result));
+                        }
+                        #endregion Days Of The Week
                         #region Selected Day
                         // Read directly as an integer. No range check is applied in this class,
                         // either here or in the setter.
@@ -441,6 +508,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets the backing field of the given day of the week without raising its update flag.
+        /// </summary>
+        /// <param name="day">Day of the week to set</param>
+        /// <param name="scheduled">New state of the day</param>
+        private void SetDayField(DayOfWeek day, bool scheduled)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    _sunday = scheduled;
+                    break;
+                case DayOfWeek.Monday:
+                    _monday = scheduled;
+                    break;
+                case DayOfWeek.Tuesday:
+                    _tuesday = scheduled;
+                    break;
+                case DayOfWeek.Wednesday:
+                    _wednesday = scheduled;
+                    break;
+                case DayOfWeek.Thursday:
+                    _thursday = scheduled;
+                    break;
+                case DayOfWeek.Friday:
+                    _friday = scheduled;
+                    break;
+                case DayOfWeek.Saturday:
+                    _saturday = scheduled;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+            }
+        }
+
         #endregion Private Methods
 
         #region Protected Methods
@@ -485,48 +587,17 @@
 
                         #region Every
 
-                        #region Sunday
-                        if (ConfigurationUpdateFlags[_sundayKey])
-                        {
-                            INIFileWrapper.WriteINIValue(_executionDatesSectionName, _sundayKey, Convert.ToInt32(Sunday).ToString());
-                        }
-                        #endregion Sunday
-                        #region Monday
-                        if (ConfigurationUpdateFlags[_mondayKey])
-                        {
-                            INIFileWrapper.WriteINIValue(_executionDatesSectionName, _mondayKey, Convert.ToInt32(Monday).ToString());
-                        }
-                        #endregion Monday
-                        #region Tuesday
-                        if (ConfigurationUpdateFlags[_tuesdayKey])
-                        {
-                            INIFileWrapper.WriteINIValue(_executionDatesSectionName, _tuesdayKey, Convert.ToInt32(Tuesday).ToString());
-                        }
-                        #endregion Tuesday
-                        #region Wednesday
-                        if (ConfigurationUpdateFlags[_wednesdayKey])
-                        {
-                            INIFileWrapper.WriteINIValue(_executionDatesSectionName, _wednesdayKey, Convert.ToInt32(Wednesday).ToString());
-                        }
-                        #endregion Wednesday
-                        #region Thursday
-                        if (ConfigurationUpdateFlags[_thursdayKey])
-                        {
-                            INIFileWrapper.WriteINIValue(_executionDatesSectionName, _thursdayKey, Convert.ToInt32(Thursday).ToString());
-                        }
-                        #endregion Thursday
-                        #region Friday
-                        if (ConfigurationUpdateFlags[_fridayKey])
-                        {
-                            INIFileWrapper.WriteINIValue(_executionDatesSectionName, _fridayKey, Convert.ToInt32(Friday).ToString());
-                        }
-                        #endregion Friday
-                        #region Saturday
-                        if (ConfigurationUpdateFlags[_saturdayKey])
-                        {
-                            INIFileWrapper.WriteINIValue(_executionDatesSectionName, _saturdayKey, Convert.ToInt32(Saturday).ToString());
-                        }
-                        #endregion Saturday
+                        #region Days Of The Week
+                        // Written from Sunday to Saturday, each flagged day as "1" or "0".
+                        foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                        {
+                            string dayKey = _dayKeys[(int)day];
+                            if (ConfigurationUpdateFlags[dayKey])
+                            {
+                                INIFileWrapper.WriteINIValue(_executionDatesSectionName, dayKey, Convert.ToInt32(IsScheduledOn(day)).ToString());
+                            }
+                        }
+                        #endregion Days Of The Week
                         #region Selected Day
                         if (ConfigurationUpdateFlags[_selectedDayKey])
                         {
